When one serial chunk carries several Star1 messages, everything after each completed message is copied into a new array and handed back to the receiving method, which calls itself. A chunk full of short messages therefore nests one level deeper per message and copies the same trailing bytes again and again. We want a chunk of any size to be worked through at constant call depth and without those repeated copies. The messages posted, their order, and the bytes carried over to the next chunk must stay as they are.

The weak spot is what happens after a complete message has been posted. The code computes remainingStart as start plus fragment.LengthIncludingHeader, and if that is below length it allocates remainingData, copies everything behind the message into it and calls BytesReceived again. The comment at the top of the file says as much: left-over bytes go back through BytesReceived on the same thread, and that works because the lock is reentrant.

The result is correct, but the cost grows badly with the number of messages in a chunk. Take 90 bytes holding three 30-byte messages. The first call posts one message and copies 60 bytes, the nested call posts the second and copies 30, and the third level posts the last one, finds 30 is not below 30 and unwinds. With a hundred such messages in 3000 bytes the nesting is 99 calls below the first, and the copies add up to 148,500 bytes. Each level also holds its own array until the whole stack unwinds.

Stack depth worries me more than the copying. The size of a chunk is decided by whoever reads the port, and after a stall a large backlog can probably arrive in one go. Depth that follows the input is a poor property for a receive path, and the reentrant lock becomes something the algorithm needs rather than plain protection between threads.

The array is not needed at all. The search for SyncBytes already takes a startIndex, so it can begin in the middle of data, as it must when a pending fragment has used the front of the chunk. All a second message needs is for that index to move past the first one. So I turn startIndex into a cursor and run a loop while startIndex is below length. Each pass looks for one message and returns where the next pass should begin.

I put the body of a pass in its own method, ProcessNext, instead of wrapping the present branches in a while block. Wrapping would push code that is already deeply nested one level further, and the branches would need break or continue to say what they mean. With a return value there are just two outcomes: a posted message gives the index right behind it, and everything else gives length, which ends the loop. An incomplete fragment, a cut-off header and a stretch with no sync all consume the rest of the chunk, so one return at the bottom serves the three of them.

With the 90-byte chunk, the new passes start at 0, 30 and 60, and the third returns 90, so the loop stops. Three messages are posted in the same order, nothing is copied between them and the call depth stays flat. In the example from the present comment, sync is at 2, the message is 30 bytes long and 50 bytes have arrived. Today 18 bytes are copied and searched from index 0 of the new array; in the new version the next pass searches the same 18 bytes from index 32 of the original one.

The branch without a sync needs care, because it keeps up to three trailing bytes that may begin a header. Today, after a message, it sees only the copied remainder, so it can never reach back into the message. The limit Math.Min(length - startIndex, 3u) gives the same guarantee with a cursor. If 34 bytes arrive and the message ends at 32, the present code copies two bytes and keeps both; the new code keeps from 34 minus 2, again the bytes at 32 and 33. If 35 arrive, three are kept, from 32 to 34.

That branch also checks that remainingLength is above zero. Inside the loop startIndex is always below length, so there is always at least one byte to keep and the check has nothing left to catch. Both places that fill currentData then do the same thing, copying from some index up to length, so they can share a small helper, KeepForNextCall. The cut-off header passes start, and the branch without a sync passes the index of the first trailing byte it wants.

The early return for minLength equal to length becomes redundant as well. When a pending fragment swallows the whole chunk, startIndex has to stand at length already, since the search that follows would otherwise run over bytes belonging to the fragment. With 10 bytes missing and 10 received, the loop condition compares 10 with 10 and does not enter. An empty chunk with nothing pending behaves similarly: it skips the loop instead of searching an empty range, and nothing is kept either way.

Types need attention because the index is a uint while the search result is compared with -1. I convert to uint only once a sync has been found, so the value is never negative there. Termination depends on LengthIncludingHeader being positive, which its name makes safe to assume; a zero would have sent the present code into endless nesting too. One thing to confirm is that the last argument of ArrayUtil.IndexOf is an end index and not a count. The present call already combines a moving startIndex with the full length, so it is probably an end, and I pass exactly the same arguments.

Failure behaviour stays put. If Post throws for a later message, the exception leaves BytesReceived today through the nested calls, and in the new form it leaves through the loop; in both cases the unread rest of that chunk is lost and nothing has been stored for it. Making that more forgiving would be a separate decision. DataProcessorFactory builds the processor from a messageDispatcher alone, and construction plays no part in this.

Tests should compare one large chunk with the same bytes fed singly and expect identical posts in identical order. I would add a chunk with several messages followed by a partial body, one followed by a cut-off header, and one followed by one, two and three stray bytes, each completed by a second chunk. A pending fragment that ends exactly at the chunk boundary pins the dropped early return. Finally, a chunk with many thousands of short messages shows that depth no longer follows the count.

@@ -2,9 +2,9 @@
  * Rebuilds Star1 cable messages from a serial byte stream that arrives in arbitrary chunks and
  * posts each complete message to the dispatcher. Two pieces of state carry over between calls:
  * currentData holds bytes that may begin a header, and currentFragment holds a message whose
- * header is parsed but whose body is still arriving. A lock serializes calls. Bytes left over
- * after a complete message are fed back through BytesReceived on the same thread, which the
- * reentrant lock allows.
+ * header is parsed but whose body is still arriving. A lock serializes calls. One chunk may hold
+ * several messages: a loop moves an index through the chunk, so the bytes after a complete
+ * message are read in place, and the call depth does not depend on the number of messages.
  */
 namespace Silhouette.Scanner.Star1Cable
 {
@@ -48,6 +48,7 @@
                 currentData = null;
             }
 
+            // Index of the first byte in data that has not been handled yet
             uint startIndex = 0;
 
             // Continue through the current fragment
@@ -67,13 +68,26 @@
                     messageDispatcher.Post(finalCommand);
                     currentFragment = null;
                 }
-
-                if (minLength == length)
-                {
-                    return;
-                }
             }
 
+            // Each pass handles at most one message and moves startIndex past the bytes it used.
+            // For example, a 70-byte chunk with 30-byte messages at 0 and 30 takes three passes,
+            // starting at 0, 30 and 60.
+            while (startIndex < length)
+            {
+                startIndex = ProcessNext(data, startIndex, length);
+            }
+        }
+
+        /// <summary>
+        /// Handles the first message found in data between startIndex and length. A complete message
+        /// is posted; otherwise the bytes that may still belong to one are kept for the next call.
+        /// </summary>
+        /// <returns>
+        /// The index just after the posted message, or length if the rest of the chunk is used up.
+        /// </returns>
+        private uint ProcessNext(byte[] data, uint startIndex, uint length)
+        {
             var start = ArrayUtil.IndexOf(Star1CableMessageUtil.SyncBytes, data, (int)startIndex, (int)length);
 
             // Keeps at most the last three bytes for the next call. For example, 20 bytes with no
@@ -81,12 +95,9 @@
             if (start == -1)
             {
                 // Header not fully received
+                // Bytes before startIndex belong to messages already handled and are never kept.
                 var remainingLength = Math.Min(length - startIndex, 3u);
-                if (remainingLength > 0)
-                {
-                    currentData = new byte[remainingLength];
-                    Array.Copy(data, length - remainingLength, currentData, 0, remainingLength);
-                }
+                KeepForNextCall(data, length - remainingLength, length);
             }
             else
             {
@@ -102,15 +113,8 @@
                         messageDispatcher.Post(finalCommand);
 
                         // For example, with sync at 2 and a 30-byte message, the message ends at
-                        // 32; if 50 bytes arrived, the 18 after it are processed by the recursive
-                        // call.
-                        var remainingStart = start + fragment.LengthIncludingHeader;
-                        if (remainingStart < (int)length)
-                        {
-                            var remainingData = new byte[(int)length - remainingStart];
-                            Array.Copy(data, remainingStart, remainingData, 0, remainingData.Length);
-                            BytesReceived(remainingData, (uint)remainingData.Length);
-                        }
+                        // 32; if 50 bytes arrived, the next pass starts at 32 with the 18 after it.
+                        return (uint)(start + fragment.LengthIncludingHeader);
                     }
                     else
                     {
@@ -122,11 +126,22 @@
                 else
                 {
                     // Header not fully received
-                    var remainingLength = length - start;
-                    currentData = new byte[remainingLength];
-                    Array.Copy(data, start, currentData, 0, currentData.Length);
+                    KeepForNextCall(data, (uint)start, length);
                 }
             }
+
+            // Without a complete message, nothing in this chunk is left to search
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the bytes of data from firstIndex up to length into currentData, so that the next
+        /// call searches them together with the bytes that follow.
+        /// </summary>
+        private void KeepForNextCall(byte[] data, uint firstIndex, uint length)
+        {
+            currentData = new byte[length - firstIndex];
+            Array.Copy(data, firstIndex, currentData, 0, currentData.Length);
         }
     }
 }
